A check that runs into the timeout is counted twice. TimeoutCheck closes the client and records a failure, but the server only becomes ready again when the connect callback fires after that close, and the callback records a second failure. With the default thresholds a host that silently drops connections goes offline after three timed-out checks instead of five. Every check should settle exactly once, whichever comes first, the connect result or the timeout. Repeated BeginConnect calls during a running check must not push the timeout back. The callback thread and the caller's thread should not race over the check state.

Today a check runs like this. BeginConnect creates a TcpClient, sets ready to false and status to checking, and passes the client as the async state to ConnectedRun. ConnectedRun sets ready back to true and rearms msCheck, on every path after its try/catch. TimeoutCheck measures from startconn. Once more than timeout seconds have passed, it closes the client and calls SetOffline. It does not touch ready, so the server stays in a check. Closing a client whose connect is still pending makes the async connect complete, and ConnectedRun then runs. It finds client.Connected false and calls SetOffline a second time. Only then does it restore ready.

Take the defaults, warn 1, alert 5 and timeout 10, and a host that drops SYNs. After ten seconds TimeoutCheck raises fail to 1 and status becomes warn. Moments later the callback raises fail to 2. The next two timed-out checks take it to 4 and then 6, so the status becomes offline on the third check rather than the fifth. The Failures count that the main form prints in its "Exceeded ... failure(s) (Total: ...)" label is doubled as well. If the caller polls TimeoutCheck on every tick while Ready is false, each poll before the callback arrives probably adds yet another failure.

There is a second gap. BeginConnect sets startconn before it tests ready, as its own summary says. A caller that invokes BeginConnect while a check is running moves the timeout start forward each time, so a check that hangs might never time out. The main loop probably only calls BeginConnect when the countdown has run out. Even so, the rule belongs in the class, not in the caller's timing.

The third issue is threading. ConnectedRun runs on a pool thread and writes ready, status, fail, msCheck and the popped flags. BeginConnect and TimeoutCheck run on the caller's thread and touch the same fields with no synchronisation. The double count is one visible symptom of that.

My fix is to give every check an identity and let exactly one party finish it. A counter, checkNumber, goes up each time BeginConnect really starts a check. The async state becomes a small PendingCheck object that carries the client and that number. TimeoutCheck ends a running check by raising the counter, closing the client, calling SetOffline once and calling a new FinishCheck, which restores ready and rearms msCheck. When the callback for that check arrives later, its number no longer matches, so CompleteCheck changes nothing and the callback only releases the client. All of this happens under one lock object, checkLock. The ready field also becomes volatile, so the unlocked Ready getter and the harness loop read a fresh value.

I considered a simpler route. TimeoutCheck could close the client and leave the failure to the callback, since closing makes the callback fire anyway. That leaves TimeoutCheck's outcome to whatever the socket layer reports after a close. An HTTP check that times out during the page download would also still let the download decide. I would rather have the rule "the first one to finish wins". Another option is a plain bool such as timedOut. It cannot tell a stale callback from the current one once a new check has started, because the flag would already have been reset. A number can tell them apart.

ConnectedRun now calls EndConnect first, inside the try. A refused, unreachable or closed connect makes it throw, and the catch turns that into a failure. That matches today's result, where Connected is false and SetOffline is called. If EndConnect succeeds, Connected is tested. Instead of calling SetOnline and SetOffline directly, the switch records an outcome as a nullable bool. True means online, false means a failure, and null means the status is left alone. Null keeps today's behaviour for a server type outside HTTP and ConnectOnly, where the status stays checking. The client is closed in a finally block, and CompleteCheck then applies the outcome under the lock, but only if the check is still running. Before starting the page download, ConnectedRun asks IsRunning, so a callback that arrives after its check was ended does not fire off an HTTP request for nothing.

There is one behaviour change on the success path. Today, an exception thrown after the connection succeeded is swallowed and leaves the status as it is. DownloadWebPage never throws, so the only candidate is EndConnect. In the new order EndConnect runs before anything else, and a throw from it counts as a failure. I think that is correct, because a connect whose EndConnect throws has not succeeded.

The HTTP case needs a thought. DownloadWebPage uses the same timeout as TimeoutCheck, measured from a later moment, so a slow page can hit TimeoutCheck's limit before the request gives up. Today the timeout records a failure and the late download then records its own result, so the status can flip from warn to online within one check. Under the new rule the timeout decides, and the download's result is ignored. A page that takes longer than the configured timeout to arrive therefore fails, which is what the timeout setting says it should do.

BeginConnect takes the lock and returns at once when a check is running. It only sets startconn when it really starts one. Its catch path, for a connect that cannot even begin, keeps its old effect: SetOffline, then ready restored and the countdown rearmed, now through FinishCheck. The callback can in principle run on another pool thread while BeginConnect still holds the lock. It simply waits for the lock, and since C# locks are reentrant, an inline completion on the same thread also works. The page download runs outside the lock, so the caller's thread is never blocked for seconds.

TimeoutCheck now does nothing while ready is true. Before, a call made after a long idle period closed the old client again and counted a failure if startconn was old enough. The class summary, the BeginConnect and TimeoutCheck summaries, the comment about unknown server types and the Ready property gain or get corrected wording to match. checkd is still set at the top of every ConnectedRun call, so FirstCheckDone flips exactly when it does today, including after a timed-out first check.

Tests should pin down several cases. An unreachable endpoint with a short Timeout, polled with TimeoutCheck, should leave Failures at exactly 1 and Ready true with MilliSeconds equal to Delay times 1000, and Failures should still be 1 after the stale callback has had time to arrive. Five such checks with Alert 5 should give offline on the fifth and not before. Calling TimeoutCheck on a ready server should change nothing. A ConnectOnly check against a listening local socket should still end online with Failures 0. Calling BeginConnect repeatedly during a hanging check should not prevent the timeout.

@@ -5,7 +5,8 @@
  * ready and resets the millisecond countdown. Failures add up in a counter that moves the status
  * to warn and then to offline at set thresholds, while the Popped flags record which notifications
  * were already raised and are cleared when the state flips. TimeoutCheck lets a caller abandon a
- * connect that runs longer than the timeout.
+ * check that runs longer than the timeout; it then counts as one failure, the server is ready
+ * again, and whatever the abandoned connect reports later is ignored, so every check counts once.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,10 @@
         /// Seconds, used for TimeoutCheck and as the HTTP request timeout.
         /// </summary>
         private int timeout = 10;
-        private bool ready;
+        /// <summary>
+        /// Written under checkLock, but read without it by the Ready property.
+        /// </summary>
+        private volatile bool ready;
         private bool poppedonline = true;
         private TcpClient client;
         private State status = State.unknown;
@@ -49,6 +53,31 @@
         private bool poppedalert;
         private bool statechanged;
         private DateTime startconn;
+        /// <summary>
+        /// Guards the check state, which both the caller's thread and the callback thread of the
+        /// asynchronous connect touch.
+        /// </summary>
+        private readonly object checkLock = new object();
+        /// <summary>
+        /// Number of the running check, raised by every BeginConnect that starts one and by a
+        /// TimeoutCheck that ends one; a callback carrying another number is ignored.
+        /// </summary>
+        private int checkNumber;
+
+        /// <summary>
+        /// Async state of one connect: the client it uses and the number of its check.
+        /// </summary>
+        private class PendingCheck
+        {
+            public readonly TcpClient Client;
+            public readonly int Number;
+
+            public PendingCheck(TcpClient client, int number)
+            {
+                this.Client = client;
+                this.Number = number;
+            }
+        }
 
         /// <summary>
         /// Ready is set here so that the first BeginConnect is allowed to start.
@@ -76,34 +105,37 @@
         }
 
         /// <summary>
-        /// Ready stays false until ConnectedRun finishes, so calls made while a check is running
-        /// start nothing new, though they still reset startconn, and TimeoutCheck then measures
-        /// from the latest call.
+        /// Ready stays false until the running check is finished by ConnectedRun or ended by
+        /// TimeoutCheck. Calls made meanwhile start nothing new and leave startconn alone, so
+        /// TimeoutCheck measures from the start of the running check.
         /// </summary>
         public void BeginConnect()
         {
-            try
-            {
-                this.startconn = DateTime.Now;
-
-                if (this.ready)
+            lock (this.checkLock)
+            {
+                if (!this.ready)
+                    return;
+
+                try
                 {
+                    this.startconn = DateTime.Now;
                     this.statechanged = true;
                     this.status = State.checking;
                     this.ready = false;
+                    this.checkNumber++;
                     this.client = new TcpClient();
-                    // The client is passed as the async state, so the callback works on the
-                    // instance that began this connect.
-                    this.client.BeginConnect(this.host, this.port, new AsyncCallback(this.ConnectedRun), this.client);
+                    // The client and the check number are passed as the async state, so the
+                    // callback works on the instance that began this connect and can tell whether
+                    // its check is still the running one.
+                    this.client.BeginConnect(this.host, this.port, new AsyncCallback(this.ConnectedRun), new PendingCheck(this.client, this.checkNumber));
                 }
-            }
-            catch
-            {
-                // A connect that cannot even be begun, such as for a port out of range, counts as
-                // a failure, and the server is checked again after the usual delay.
-                this.SetOffline();
-                this.ready = true;
-                this.msCheck = this.CheckTime * 1000;
+                catch
+                {
+                    // A connect that cannot even be begun, such as for a port out of range, counts
+                    // as a failure, and the server is checked again after the usual delay.
+                    this.SetOffline();
+                    this.FinishCheck();
+                }
             }
         }
 
@@ -147,68 +179,123 @@
         }
 
         /// <summary>
-        /// Compares the time since the last BeginConnect with the timeout; after 10 seconds by
-        /// default it closes the client and counts one failure.
+        /// Compares the time since the running check started with the timeout; after 10 seconds
+        /// by default it closes the client, counts one failure and ends the check, so the server
+        /// is ready again after the usual delay. The callback that follows the close is ignored.
+        /// Without a running check nothing happens.
         /// </summary>
         public void TimeoutCheck()
         {
             TimeSpan t = new TimeSpan(0, 0, this.timeout);
 
-            if ((DateTime.Now - startconn) > t)
-            {
+            lock (this.checkLock)
+            {
+                if (this.ready || (DateTime.Now - startconn) <= t)
+                    return;
+
+                // Moving the number on marks the running check as ended, whatever its callback
+                // reports later.
+                this.checkNumber++;
                 this.client.Close();
 
                 this.SetOffline();
+                this.FinishCheck();
             }
         }
 
         /// <summary>
         /// Runs on the callback thread of the asynchronous connect, not on the caller's thread.
+        /// Its result counts only while its check is still the running one; after TimeoutCheck has
+        /// ended that check the callback just releases the client.
         /// </summary>
         private void ConnectedRun(IAsyncResult ar)
         {
             this.checkd = true;
+            PendingCheck check = (PendingCheck)ar.AsyncState;
+            TcpClient client = check.Client;
+            // True sets online, false counts a failure and null leaves the status as it is.
+            bool? outcome = null;
+
             try
             {
-                TcpClient client = (TcpClient)ar.AsyncState;
+                // A refused or unreachable connect, or one closed by TimeoutCheck, makes
+                // EndConnect throw and counts as a failure in the catch below.
+                client.EndConnect(ar);
 
                 if (!client.Connected)
                 {
-                    this.SetOffline();
-                    client.Close();
+                    outcome = false;
                 }
-                else
+                else if (this.IsRunning(check))
                 {
                     String htmlString = "";
                     // For a server type other than these two cases the status stays checking,
-                    // because neither SetOnline nor SetOffline is called.
+                    // because the outcome stays null.
                     switch (this.type)
                     {
-                	    case ServerType.HTTP:
-                		    // A second connection is made by the web request; a failed download
-                		    // returns the failure text, which holds no body tag and so counts as
-                		    // offline.
-                		    htmlString = this.DownloadWebPage("http://" + this.host + ":" + this.port);
-                		    if (htmlString.Contains("<body"))
-                			    this.SetOnline();
-                		    else
-                			    this.SetOffline();
+                        case ServerType.HTTP:
+                            // A second connection is made by the web request; a failed download
+                            // returns the failure text, which holds no body tag and so counts as
+                            // offline.
+                            htmlString = this.DownloadWebPage("http://" + this.host + ":" + this.port);
+                            outcome = htmlString.Contains("<body");
                             break;
-                	    case ServerType.ConnectOnly:
-                		    this.SetOnline();
-                		    break;
+                        case ServerType.ConnectOnly:
+                            outcome = true;
+                            break;
                     }
-                    // Any exception here, including one from EndConnect, is swallowed, and the
-                    // lines after the catch still run.
-                    client.EndConnect(ar);
-                    client.Close();
                 }
             }
             catch
             {
-            }
-            // Ready is restored and the countdown rearmed on every path, so the next check can
-            // start; a 60 second delay gives 60000.
+                outcome = false;
+            }
+            finally
+            {
+                client.Close();
+            }
+
+            this.CompleteCheck(check, outcome);
+        }
+
+        /// <summary>
+        /// Tells whether the given check is still the running one, so that a callback for a check
+        /// already ended by TimeoutCheck does not start a page download.
+        /// </summary>
+        private bool IsRunning(PendingCheck check)
+        {
+            lock (this.checkLock)
+            {
+                return !this.ready && check.Number == this.checkNumber;
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a check if it is still the running one and then ends it. A check
+        /// that was ended meanwhile changes nothing, so every check counts at most once.
+        /// </summary>
+        private void CompleteCheck(PendingCheck check, bool? outcome)
+        {
+            lock (this.checkLock)
+            {
+                if (!this.IsRunning(check))
+                    return;
+
+                if (outcome == true)
+                    this.SetOnline();
+                else if (outcome == false)
+                    this.SetOffline();
+
+                this.FinishCheck();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running check: ready is restored so the next check can start, and the
+        /// countdown is rearmed, so a 60 second delay gives 60000. Called with checkLock held.
+        /// </summary>
+        private void FinishCheck()
+        {
             this.ready = true;
             this.msCheck = this.CheckTime * 1000;
         }
@@ -284,6 +371,10 @@
             set { this.CheckTime = value; }
         }
 
+        /// <summary>
+        /// False while a check runs; true again once its callback has applied the result or
+        /// TimeoutCheck has ended it.
+        /// </summary>
         public bool Ready
         {
             get { return this.ready; }
